The status filter tree for this report type is written as a flat list in which every leaf repeats its parent, so a new status can easily end up under the wrong group or away from its siblings. The root filter can also be replaced from outside the class, which leaves the tree and the unread list holding a different root from the one callers read.

State each group once together with its leaves, and make the root fixed, so that assigning it from elsewhere is no longer possible. The filters, their parents and their order must stay exactly as they are.

The static constructor fills Descriptions from a flat literal of twelve FilterDescription entries, each one naming a filter and its parent. The shape of the tree is never stated directly. It emerges from the second argument of each entry, so NotSentService appears as a parent four times, and SentService and ProcessedService twice each. Nothing ties an entry to the block it is written in: a leaf placed among the SentService entries but given ProcessedService as its parent compiles without complaint and only looks wrong on screen.

The second weakness is the root. All is a public static field that is not readonly, while the neighbouring filters are internal and readonly. The static constructor reads All five times and stores that same instance in both arrays. Because the class has an explicit static constructor, any outside access to All runs it first, so an outside assignment always comes too late to reach the arrays.

A concrete case shows it. Suppose some code assigns a filter X to All. Under the present lines, reading All then gives X, while the first entry of Descriptions still holds the old instance, and NotSentService, SentService and ProcessedService still name that old instance as their parent. The presentation class for these reports returns All, Unread and Descriptions separately, so it would hand out a root that does not occur in its own tree. With a readonly field the assignment is a compile error, and the three members always agree on the root.

I could instead keep the field writable and rebuild both arrays on every assignment. That would make replacing the root a supported operation, with questions about views that already hold the old arrays, and I see no need for it. The callers I know of only return the value. Something else could still assign it, probably nothing does, and a full build of the solution will settle that. Turning All into a property would also work, but readonly matches how the filters beside it are declared and leaves every read unchanged.

For the tree I want one statement per group: the grouping filter followed by its leaves. A small private helper, AddGroup, takes the list being filled, the group and a params array of leaves. It adds the group under All and then each leaf under that group. The parent of a leaf is then decided by the call it stands in, and the second argument that could be mistyped is gone. I prefer this to three separate arrays of leaves as fields, because the leaves are needed for the tree only inside the constructor, and more static fields would spread the definition out again.

The result has to be identical, since whoever consumes Descriptions may well depend on parents coming before their children. Taking the sent group as an example, the present literal yields SentService under All, then Sent under SentService, then Delivered under SentService, at indexes 6, 7 and 8. In the new form the root entry takes index 0 and the NotSentService call adds five entries, at 1 to 5. The SentService call therefore starts at 6 and produces the same three pairs, and the ProcessedService call fills 9 to 11. The array still has twelve entries, beginning with All and a null parent.

It is tempting to feed the unread list from the same groups, so that a leaf is written only once in the constructor. CreateUnreadFilters receives its filters as separate arguments, and whether it would also accept a ready-made array depends on its signature, which still has to be checked. I leave that call as it is and say in the comment beside it that a leaf added to a group must be listed there too. That is a reminder rather than a guarantee.

A few limits are worth being clear about. Readonly fixes the reference held by All, not the contents of the arrays, so a caller can still overwrite an element of Descriptions or Unread, just as now. AddGroup called without leaves adds only the group entry, which is a sensible outcome for an empty group. Initialization order is not a concern, because the field initializers complete before the constructor body, where AddGroup is called.

A test should pin down the twelve filter and parent pairs in order, compared by reference, including the null parent of the root. It should also check that the filter in the first entry is the same instance as All. The comments that describe All as writable become false and have to change with the field, and the header comment should mention how groups are now added.

@@ -4,8 +4,10 @@
  * initialize first, and the static constructor then builds both arrays from them, which the
  * language guarantees because field initializers finish before the constructor body. Leaf filters
  * sit two levels below All under one of three grouping filters: NotSentService, SentService or
- * ProcessedService.
+ * ProcessedService. Each group is stated once, together with its leaves, in a call to AddGroup,
+ * so the parent of a leaf follows from the call it is listed in.
  */
+using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.UIStatuses;
 using TelnoVik.LIT.ReportsSender.Images;
 
@@ -14,10 +16,11 @@
     internal static class PfrReportStatusFilters
     {
         /// <summary>
-        /// Only All is public and writable; the others are internal and readonly, and the arrays
-        /// capture whatever instance All holds when the static constructor runs.
+        /// The root of the filter tree. Only All is public, the others are internal; all of them are
+        /// readonly, so All is always the same instance that the static constructor puts into the
+        /// arrays.
         /// </summary>
-        public static IFilter All = new StatusFilter("Активные отчеты", ReportsSenderImagesAccessor.ServiceAllReports, CommonDCUIStatuses.All);
+        public static readonly IFilter All = new StatusFilter("Активные отчеты", ReportsSenderImagesAccessor.ServiceAllReports, CommonDCUIStatuses.All);
         internal static readonly IFilter NotSentService = new StatusFilter("Неотправленные", ReportsSenderImagesAccessor.ServiceChecking, CommonDCUIStatuses.NotSentService);
         internal static readonly IFilter New = new StatusFilter(ReportsSenderImagesAccessor.StatusUnprocessed, CommonDCUIStatuses.New);
         internal static readonly IFilter CheckedErrors = new StatusFilter(ReportsSenderImagesAccessor.StatusCheckedErrors, CommonDCUIStatuses.CheckedErrors);
@@ -40,12 +43,16 @@
         /// </summary>
         public static IFilter[] Unread { get; private set; }
 
+        /// <summary>
+        /// The filter tree as a flat list: All comes first with no parent, then every grouping
+        /// filter is followed directly by its leaves.
+        /// </summary>
         public static FilterDescription[] Descriptions { get; private set; }
 
         static PfrReportStatusFilters()
         {
             // Nine filters are passed: All plus the eight leaves; the grouping filters are
-            // excluded.
+            // excluded. A leaf added to one of the groups below has to be listed here as well.
             Unread = StatusFiltersUtility
                 .CreateUnreadFilters(All,
                                      New,
@@ -57,23 +64,25 @@
                                      Processed,
                                      NotProcessed);
 
-            // For example NotProcessed points to ProcessedService, which points to All, so it
-            // appears two levels below the root.
-            Descriptions = new[]
-                {
-                    new FilterDescription(All, null),
-                    new FilterDescription(NotSentService, All),
-                    new FilterDescription(New, NotSentService),
-                    new FilterDescription(CheckedErrors, NotSentService),
-                    new FilterDescription(CheckedWarnings, NotSentService),
-                    new FilterDescription(CheckedOK, NotSentService),
-                    new FilterDescription(SentService, All),
-                    new FilterDescription(Sent, SentService),
-                    new FilterDescription(Delivered, SentService),
-                    new FilterDescription(ProcessedService, All),
-                    new FilterDescription(Processed, ProcessedService),
-                    new FilterDescription(NotProcessed, ProcessedService),
-                };
+            // For example NotProcessed is listed under ProcessedService, which AddGroup places
+            // under All, so it appears two levels below the root.
+            var descriptions = new List<FilterDescription> { new FilterDescription(All, null) };
+            AddGroup(descriptions, NotSentService, New, CheckedErrors, CheckedWarnings, CheckedOK);
+            AddGroup(descriptions, SentService, Sent, Delivered);
+            AddGroup(descriptions, ProcessedService, Processed, NotProcessed);
+            Descriptions = descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a grouping filter under All, followed by its leaves in the given order.
+        /// </summary>
+        private static void AddGroup(List<FilterDescription> descriptions, IFilter group, params IFilter[] leaves)
+        {
+            descriptions.Add(new FilterDescription(group, All));
+            foreach (IFilter leaf in leaves)
+            {
+                descriptions.Add(new FilterDescription(leaf, group));
+            }
         }
     }
 }
